The frequency panel sets up its fundamental, frequency step and frequency offset keys by repeating the same statements for each one: label, help context, position and the numeric parameter looked up in the data dictionary. The step that puts the keys on the panel repeats its null check per key as well. What is common to all keys is therefore hard to tell from what only the fundamental key needs. Please state the shared setup and the skip rule once each. Labels, help contexts, positions, bound parameters, key order and the skipping of uncreated keys must stay exactly as they are.

CreateKeys gives each of the three keys the same treatment. After the factory call it sets the multiline label, the help context, the position, and then SelectedDataParameter from a dictionary lookup with as INumericParameter. Those four statements are written out for _Fundamental, _FreqStep and _FrequencyOffset, and only the values differ. AddKeys has the same habit on a smaller scale: three null checks, each followed by an Add call, identical apart from the field.

The cost is in reading and in changing. The fundamental key really is different, because it has a button style that depends on supported, a boolean parameter and the Sense and Manual texts, but those lines sit among the common ones and do not stand out. The comments suffer too. The remark on the as lookups sits in the fundamental block although it holds for every key, and the remark that positions 1, 4 and 5 are explicit sits in the frequency step block although it describes the whole panel.

I want one private method, ConfigureKey, that takes the key, its label, help context, position and parameter name, and performs the four common statements. CreateKeys then reads as one such call per key, plus what is special to the fundamental key. The two general comments move to that method, where they are true for every key that passes through it. The comment at the top of the file gains a sentence saying where the common part lives.

I considered having the method call SoftKeyInfoFactory.CreateInstance as well and return the key, which would save one more line per key. The fundamental key speaks against it: ButtonStyle is set straight after creation and before the label. With creation inside the method, the style would have to come after the numeric parameter is bound, or become an argument that two of the three keys have no use for. I don't know whether the key's setters care about order, so I prefer not to depend on it. Leaving creation in CreateKeys keeps the sequence of assignments on each key exactly what it is now.

A table of key descriptions walked by a loop is the other obvious route. With three keys, three separate fields and one key that needs extra setup, it would take more machinery than it replaces, and the fundamental key would still need its own handling. A plain method with five arguments is enough. I make it private because nothing outside the class has asked for it, and an override of CreateKeys can go on setting up keys in its own way.

Take the frequency step key as an example. Today it gets the SoftpanelResources.FreqStep label, help context 0x00007797, position 4 and the entry called "FrequencyStep". Under the new lines, ConfigureKey receives those same four values and assigns them in that same order. If the entry is present but is not an INumericParameter, the as cast yields null and the key ends up with a null SelectedDataParameter, both before and after. The offset key needs care with its name: it is "Frequency Offset", with a space, unlike "FrequencyStep", and that string has to be carried over as it stands.

For AddKeys I put the three fields in an array, in the order fundamental, step, offset, and loop over it with a single null check. Suppose an override of CreateKeys leaves _FreqStep null. The present code adds the fundamental key, skips the step key and adds the offset key; the loop does the same, in the same order. With all three set, it makes three Add calls as before. Both the array and the loop variable are typed IActiveFunctionSoftKeyInfo, so Add is called with the same static type as today and the same overload is chosen.

The boolean lookup for "FundamentalAuto" stays in CreateKeys, since no other key binds one. It also uses as, and the comment explaining that choice moves away from it, so I leave a short comment there that points to ConfigureKey for the reason. Otherwise a reader of that line alone could wonder whether a null there is intended.

One thing still has to be checked by compiling. The new method declares the label as string and the help context and position as int. The present code passes a resource property and plain integer literals, so these are probably the right types, but a literal converts implicitly to some integer types that an int argument does not. If HelpContext turned out to be unsigned, the parameter type would have to follow it. The view container refers to this panel by type, both as its default panel and as its context, and the class name stays, so nothing there has to change.

A test should pin down the values per key: help contexts 0x00007796, 0x00007797 and 0x000077BC, positions 1, 4 and 5, and the parameter each key is bound to. It should also confirm that _Fundamental is the ActiveFunction, and that its style is Normal when stepped buckets are supported and Binary when they are not. A small subclass that sets _FreqStep to null after the base CreateKeys would cover the skip rule, with the other two keys expected in their usual order.

@@ -2,7 +2,8 @@
  * Builds the frequency soft panel for the harmonics measurement, with three keys bound to
  * dictionary parameters: fundamental, frequency step and frequency offset. The constructor creates
  * the keys, then adds them, then sets the help context. The fundamental key becomes the active
- * function.
+ * function. What the keys have in common is set in ConfigureKey; CreateKeys adds only what a single
+ * key needs beyond that.
  */
 using Agilent.SA.InstInterfaces;
 using Keysight.SA.Data;
@@ -39,6 +40,27 @@
         #endregion
 
         #region create, add, and connect
+        /// <summary>
+        /// Sets what every key on this panel has: its label, help context, position and numeric
+        /// parameter. The position is always given explicitly rather than taken from the order in
+        /// which keys are added.
+        /// </summary>
+        /// <param name="key">The key to set up, already created by the factory.</param>
+        /// <param name="label">The text shown on the key.</param>
+        /// <param name="helpContext">The help context of the key.</param>
+        /// <param name="position">The position of the key on the panel.</param>
+        /// <param name="parameterName">The dictionary name of the numeric parameter.</param>
+        private void ConfigureKey(IActiveFunctionSoftKeyInfo key, string label, int helpContext,
+            int position, string parameterName)
+        {
+            key.SetMultilineLabels(label);
+            key.HelpContext = helpContext;
+            key.Position = position;
+            // The lookup uses as, so a dictionary entry that is missing or of another type leaves
+            // the key with a null parameter instead of throwing.
+            key.SelectedDataParameter = _dataDictionary[parameterName] as INumericParameter;
+        }
+
         protected virtual void CreateKeys(object[] args)
         {
             // Support for stepped buckets mode decides the fundamental key's style. If it is
@@ -48,30 +70,19 @@
 
             _Fundamental = SoftKeyInfoFactory.CreateInstance(_Fundamental);
             _Fundamental.ButtonStyle = supported ? ActiveFunctionStyle.Normal : ActiveFunctionStyle.Binary;
-            _Fundamental.SetMultilineLabels(SoftpanelResources.Fundamental);
-            _Fundamental.HelpContext = 0x00007796;
-            _Fundamental.Position = 1;
-            // Each lookup uses as, so a dictionary entry that is missing or of another type leaves
-            // the key with a null parameter instead of throwing.
-            _Fundamental.SelectedDataParameter = _dataDictionary["Fundamental"] as INumericParameter;
+            ConfigureKey(_Fundamental, SoftpanelResources.Fundamental, 0x00007796, 1, "Fundamental");
+            // Only this key has a toggle, so its boolean parameter is bound here. The lookup uses
+            // as for the same reason as the one in ConfigureKey.
             _Fundamental.SelectedBooleanParameter = _dataDictionary["FundamentalAuto"] as IBooleanParameter;
             _Fundamental.BinaryLeftText = SoftpanelResources.Sense;
             _Fundamental.BinaryRightText = SoftpanelResources.Manual;
             ActiveFunction = _Fundamental;
 
             _FreqStep = SoftKeyInfoFactory.CreateInstance(_FreqStep);
-            _FreqStep.SetMultilineLabels(SoftpanelResources.FreqStep);
-            _FreqStep.HelpContext = 0x00007797;
-            // Positions are set here explicitly (1, 4 and 5) rather than taken from the order in
-            // which keys are added.
-            _FreqStep.Position = 4;
-            _FreqStep.SelectedDataParameter = _dataDictionary["FrequencyStep"] as INumericParameter;
+            ConfigureKey(_FreqStep, SoftpanelResources.FreqStep, 0x00007797, 4, "FrequencyStep");
 
             _FrequencyOffset = SoftKeyInfoFactory.CreateInstance(_FrequencyOffset);
-            _FrequencyOffset.SetMultilineLabels(SoftpanelResources.FreqOffset);
-            _FrequencyOffset.HelpContext = 0x000077BC;
-            _FrequencyOffset.Position = 5;
-            _FrequencyOffset.SelectedDataParameter = _dataDictionary["Frequency Offset"] as INumericParameter;
+            ConfigureKey(_FrequencyOffset, SoftpanelResources.FreqOffset, 0x000077BC, 5, "Frequency Offset");
         }
 
         /// <summary>
@@ -80,12 +91,12 @@
         /// </summary>
         protected virtual void AddKeys(object[] args)
         {
-            if (_Fundamental != null)
-                Add(_Fundamental);
-            if (_FreqStep != null)
-                Add(_FreqStep);
-            if (_FrequencyOffset != null)
-                Add(_FrequencyOffset);
+            IActiveFunctionSoftKeyInfo[] keys = { _Fundamental, _FreqStep, _FrequencyOffset };
+            foreach (IActiveFunctionSoftKeyInfo key in keys)
+            {
+                if (key != null)
+                    Add(key);
+            }
         }
         #endregion
     }
